Several tests change settings of the shared application and do not put them back. The B-H loop test and the knob-limit test leave their number of turns, cross-section area and, for the loop, magnetic length on the magnetic property pane. The gate-signal test leaves its absolute reference level and hysteresis. The saved-mask test leaves the SOA mask test switched on when its result is wrong. Later tests then depend on run order, and one failure can cause others. Each of these settings should be back as the test found it, pass or fail, with every present check kept.

The tests here work on an application whose settings probably outlive a single test. The gate-signal test points that way: it reads the reference units into a local before it starts and assigns them back in a finally, which would serve no purpose if every start gave clean settings. I have not confirmed what Host.Start resets, so that remains to be checked, but putting settings back is harmless either way.

Against that standard, four tests fall short. The B-H loop test turns three knobs on the magnetic property pane to N, A and Len, runs the measurement, makes its assertions and ends. Nothing returns the knobs, whether the assertions hold or not. The values chosen for one invented core therefore stay on the pane as though the user had entered them for the next job.

The knob-limit test is worse in effect, because it deliberately drives the knobs to their lowest permitted values. It asks for 0 turns and an area of -1, then asserts that the settings read 1 and 1e-9. Those are valid numbers but absurd for a real core, and they remain in place when the test passes. Here a successful run is exactly what leaves the odd state behind.

The gate-signal test already has a finally, but it is incomplete. It returns the edge source to Ch1 and the units to what they were. Its own comment says that the level is 2.5 V with 0.5 V of hysteresis, and neither of those is returned. Once the units go back, the leftovers may well have no visible effect, which makes them easy to miss until another test picks absolute units and relies on the levels it finds.

The saved-mask test has a different fault. It clicks the enable button, asserts that the mask test gives Fail, and clicks the button again. The second click is reached only when the assertion holds. If MaskTest returns Pass, or throws while waiting, the finally that follows resets StressMode but the mask test stays enabled. Since the same button is clicked both ways it acts as a toggle, so the next test that clicks it to enable would switch it off instead. One real failure then produces a second, misleading one.

To see what the leftover knobs mean, I take a pane that stands at 5 turns and 2e-4 square metres before the knob-limit test. Under the present lines it stands at 1 turn and 1e-9 afterwards. The loop test's comment gives 0.25 mVs divided by turns times area as the peak flux density, which is 0.25 T for its own core. With the leftovers the same volt-seconds would come to 250,000 T. With the new lines the pane goes back to 5 and 2e-4.

For the mask I take a run where the result is wrongly Pass. Today the button has been clicked once when the assertion throws, so the mask test is left on. With the new lines the assertion still throws and the test still fails for the same reason, but the second click happens on the way out, so the button has been clicked twice and the state is as before. When the result is Fail, as expected, the sequence of clicks is unchanged.

I follow the pattern already in use: read the value before changing it, do the work in a try, and put the value back in a finally. Another route would be a cleanup method on the class that runs after every test, but it would need to know which settings each test touched, and whether the application had started at all. Keeping each restoration beside the change it undoes is easier to read and matches the gate-signal test.

Nor do I want to write fixed defaults into the finally blocks. Pressing the default setup from each test would reset much more than the test altered, and hard-coded numbers would go stale if the defaults moved. Taking the value found at the start needs no knowledge of what it ought to be, and it preserves whatever a developer or an earlier test had legitimately set up.

For the knobs I need to read as well as turn them. Knob writes the Model.Value of the control found by name, so I add a small counterpart, KnobAt, that returns the same property. Reading the pane rather than the settings object means that the number goes back through the same path it came from, in the same unit. It also covers the magnetic length, whose setting name on the algorithm I do not need to know for this.

Where the value is read matters. In the loop test I read the three knobs after the measurement has been selected and the pane fetched, because selecting a measurement might update the pane. In both knob tests the reads come just before the try, so the finally never runs with values that were not captured. The turning itself is inside the try, which covers the case where the first knob moves and the second throws.

The loop test's assertions all have to stay inside the try as well, even though that means indenting the whole body. It would be shorter to put the knobs back immediately after Host.Single, but the remote variables and the results grid are read afterwards, and a changed turn count or area might make the application recompute or clear them. Restoring only after the last assertion avoids that question entirely.

For the mask I keep the enabling click outside the new inner try. The outer finally is the wrong home for the second click: it also runs when something fails before the mask test has been enabled, and a click then would turn it on. With the inner try, the second click runs only after the first has gone through. In the gate-signal test I put the level and hysteresis back before the units, while the absolute mode they belong to is still selected.

No assertion changes in value, tolerance or order, so the tests demand exactly what they demand now. What I want to check afterwards is independence: the knob-limit test followed by any other magnetic property test should leave the pane as it was, and a deliberately wrong expectation in the saved-mask test should fail that test alone. One limitation remains: if a restoration itself throws, its exception replaces the original one, which the existing finally blocks accept too.

@@ -46,6 +46,12 @@
             ((Zalrotor.Scope.Applications.UI.CommonControls.PWRMPKControl)Field(pane, name)).Model.Value = value;
         }
 
+        /// <summary>The value a knob of a configuration pane stands at, to turn it back to after the test.</summary>
+        static double KnobAt(object pane, string name)
+        {
+            return ((Zalrotor.Scope.Applications.UI.CommonControls.PWRMPKControl)Field(pane, name)).Model.Value;
+        }
+
         // ------------------------------------------------------------------ an inductor
 
         const double Dt = 1e-7, L = 1e-3, V = 10;
@@ -156,33 +162,46 @@
             Host.Start(Samples(Dt, Points, Square, LossyCurrent));
             Host.On(() => PWR2App.Application.PWRMeasurementController.MeasurementName = Constants.MAGNETIC_PROP);
             object pane = Pane("m_objMagneticPropertyConfigPane");
-            Host.On(() =>
-            {
-                Knob(pane, "m_objPhyCharNumOfTurnsBeltaraDisplay", N);
-                Knob(pane, "m_objCrossSectionAreaBeltaraDisplay", A);
-                Knob(pane, "m_objMagneticLengthBeltaraDisplay", Len);
-            });
-            Host.Single(Constants.MAGNETIC_PROP, null);
-
-            // The volt-seconds swing 10 V x 50 us = 0.5 mVs peak to peak: Bpeak = 0.25 mVs / (N A) = 0.25 T.
-            Assert.Equal(V * Period / 2 * Dt / 2 / (N * A), Value(Remote("magPropBpeak")), 3);
-            // H = 0: the inductor's current is 0.1 A or -0.1 A, its flux L x 0.1 A: Br = 0.1 T and -0.1 T; Br is the
-            // one of the larger size (the loop is symmetric, so which one is a matter of a sample).
-            Assert.InRange(Value(Remote("magPropBrPlus")), 0.095, 0.105);
-            Assert.InRange(Value(Remote("magPropBrMinus")), -0.105, -0.095);
-            Assert.Equal(Math.Max(Math.Abs(Value(Remote("magPropBrPlus"))), Math.Abs(Value(Remote("magPropBrMinus")))), Math.Abs(Value(Remote("magPropBr"))));
-            // B = 0: the inductor's current is 0, the resistor's 0.1 A: Hc = 10 A/m.
-            Assert.InRange(Value(Remote("magPropHc")), 9.5, 10.5);
-            // Peak current 0.25 + 0.1 A: Hmax = 35 A/m; the current swings 0.7 A.
-            Assert.InRange(Value(Remote("magPropHcmax")), 34.5, 35.5);
-            Assert.InRange(Value(Remote("magPropIripple")), 0.69, 0.71);
-            // The plot's H axis spans the loop, -35 .. 35 A/m.
-            Zalrotor.Scope.Applications.PWR.XYplots.XYData xy = PWR2App.Application.XYPlotController.XYPlotModel.XYData;
-            Assert.InRange(xy.XdataMax, 34.5, 35.5);
-            Assert.InRange(xy.XdataMin, -35.5, -34.5);
-            Assert.Equal(Remote("magPropBpeak"), Shown("m_objInductanceResultsGrid", 1));
-            Assert.Equal(Remote("magPropHcmax"), Shown("m_objInductanceResultsGrid", 4));
-            Assert.Empty(Errors());
+            double turns = KnobAt(pane, "m_objPhyCharNumOfTurnsBeltaraDisplay"), area = KnobAt(pane, "m_objCrossSectionAreaBeltaraDisplay"), length = KnobAt(pane, "m_objMagneticLengthBeltaraDisplay");
+            try
+            {
+                Host.On(() =>
+                {
+                    Knob(pane, "m_objPhyCharNumOfTurnsBeltaraDisplay", N);
+                    Knob(pane, "m_objCrossSectionAreaBeltaraDisplay", A);
+                    Knob(pane, "m_objMagneticLengthBeltaraDisplay", Len);
+                });
+                Host.Single(Constants.MAGNETIC_PROP, null);
+
+                // The volt-seconds swing 10 V x 50 us = 0.5 mVs peak to peak: Bpeak = 0.25 mVs / (N A) = 0.25 T.
+                Assert.Equal(V * Period / 2 * Dt / 2 / (N * A), Value(Remote("magPropBpeak")), 3);
+                // H = 0: the inductor's current is 0.1 A or -0.1 A, its flux L x 0.1 A: Br = 0.1 T and -0.1 T; Br is the
+                // one of the larger size (the loop is symmetric, so which one is a matter of a sample).
+                Assert.InRange(Value(Remote("magPropBrPlus")), 0.095, 0.105);
+                Assert.InRange(Value(Remote("magPropBrMinus")), -0.105, -0.095);
+                Assert.Equal(Math.Max(Math.Abs(Value(Remote("magPropBrPlus"))), Math.Abs(Value(Remote("magPropBrMinus")))), Math.Abs(Value(Remote("magPropBr"))));
+                // B = 0: the inductor's current is 0, the resistor's 0.1 A: Hc = 10 A/m.
+                Assert.InRange(Value(Remote("magPropHc")), 9.5, 10.5);
+                // Peak current 0.25 + 0.1 A: Hmax = 35 A/m; the current swings 0.7 A.
+                Assert.InRange(Value(Remote("magPropHcmax")), 34.5, 35.5);
+                Assert.InRange(Value(Remote("magPropIripple")), 0.69, 0.71);
+                // The plot's H axis spans the loop, -35 .. 35 A/m.
+                Zalrotor.Scope.Applications.PWR.XYplots.XYData xy = PWR2App.Application.XYPlotController.XYPlotModel.XYData;
+                Assert.InRange(xy.XdataMax, 34.5, 35.5);
+                Assert.InRange(xy.XdataMin, -35.5, -34.5);
+                Assert.Equal(Remote("magPropBpeak"), Shown("m_objInductanceResultsGrid", 1));
+                Assert.Equal(Remote("magPropHcmax"), Shown("m_objInductanceResultsGrid", 4));
+                Assert.Empty(Errors());
+            }
+            finally
+            {
+                Host.On(() =>
+                {
+                    Knob(pane, "m_objPhyCharNumOfTurnsBeltaraDisplay", turns);
+                    Knob(pane, "m_objCrossSectionAreaBeltaraDisplay", area);
+                    Knob(pane, "m_objMagneticLengthBeltaraDisplay", length);
+                });
+            }
         }
 
         [Fact]
@@ -192,6 +211,8 @@
             Host.Start(Samples(Dt, Points, Square, LossyCurrent, k => Square(k) > 0 ? 5 : 0));
             Zalrotor.Scope.Applications.PWR.meas.CoreSaturationAlgorithm core = PWR2App.Application.DataController.CoreSaturationConfigInterface;
             string units = core.CoreSaturationmagneticPropertyRefUnits;
+            double level = core.CoreSaturationmagneticPropertyAbsoluteRefLevel;
+            double hysterisis = core.CoreSaturationmagneticPropertyAbsoluteHysterisis;
             try
             {
                 Host.Single(Constants.MAGNETIC_PROP, () =>
@@ -209,6 +230,8 @@
                 Host.On(() =>
                 {
                     core.CoreSaturationmagneticPropertyEdgeSource = "Ch1";
+                    core.CoreSaturationmagneticPropertyAbsoluteRefLevel = level;
+                    core.CoreSaturationmagneticPropertyAbsoluteHysterisis = hysterisis;
                     core.CoreSaturationmagneticPropertyRefUnits = units;
                 });
             }
@@ -246,13 +269,25 @@
             Host.Start(Samples(Dt, Points, Square, LossyCurrent));
             object pane = Pane("m_objMagneticPropertyConfigPane");
             Zalrotor.Scope.Applications.PWR.meas.CoreSaturationAlgorithm core = PWR2App.Application.DataController.CoreSaturationConfigInterface;
-            Host.On(() =>
-            {
-                Knob(pane, "m_objPhyCharNumOfTurnsBeltaraDisplay", 0);
-                Knob(pane, "m_objCrossSectionAreaBeltaraDisplay", -1);
-            });
-            Assert.Equal(1, core.CoreSaturationmagneticPropertyNumberofTurns);
-            Assert.Equal(1e-9, core.CoreSaturationmagneticPropertySIXsectionArea, 12);
+            double turns = KnobAt(pane, "m_objPhyCharNumOfTurnsBeltaraDisplay"), area = KnobAt(pane, "m_objCrossSectionAreaBeltaraDisplay");
+            try
+            {
+                Host.On(() =>
+                {
+                    Knob(pane, "m_objPhyCharNumOfTurnsBeltaraDisplay", 0);
+                    Knob(pane, "m_objCrossSectionAreaBeltaraDisplay", -1);
+                });
+                Assert.Equal(1, core.CoreSaturationmagneticPropertyNumberofTurns);
+                Assert.Equal(1e-9, core.CoreSaturationmagneticPropertySIXsectionArea, 12);
+            }
+            finally
+            {
+                Host.On(() =>
+                {
+                    Knob(pane, "m_objPhyCharNumOfTurnsBeltaraDisplay", turns);
+                    Knob(pane, "m_objCrossSectionAreaBeltaraDisplay", area);
+                });
+            }
         }
 
         [Fact]
@@ -516,8 +551,15 @@
 
                 PWR2App.Application.StressMode = false;
                 Host.On(() => Host.Click((Control)Field(pane, "m_objEnableButton")));
-                Assert.Equal("Fail", MaskTest());
-                Host.On(() => Host.Click((Control)Field(pane, "m_objEnableButton")));
+                try
+                {
+                    Assert.Equal("Fail", MaskTest());
+                }
+                finally
+                {
+                    // The button toggles: clicked again only once the mask test has been enabled.
+                    Host.On(() => Host.Click((Control)Field(pane, "m_objEnableButton")));
+                }
             }
             finally
             {
